The main window does not reliably come back where the user left it. If the application is closed while maximized, the saved location is overwritten with (0, 0), the normal size is not updated, and the first-launch flag is never cleared. If it is closed while minimized, it reopens maximized even if it was a normal window. Saved coordinates are also used as they are, so after a monitor is unplugged or its resolution is lowered the window can open off every screen. The normal bounds should be saved in every state. Whether the window was maximized should be kept. On start, the window must always be reachable on a connected screen.

Today the window's placement is saved in only one case. When WindowState is Normal, SaveLocalSettings stores the size and location, clears MainFormMaximized and clears FirstLaunch. In every other state it sets MainFormMaximized to true, writes (0, 0) into MainFormLocation and returns early. The comment above it says so directly: Minimized is "stored as maximized with location (0, 0)", the last normal size is kept, and FirstLaunch is not changed. Closing from the event handlers therefore drops information in the two states users close from most often.

Take a user who maximizes the window on a 1920 by 1080 screen with normal bounds of (200, 150, 1280, 800) and closes the application. The present lines store MainFormMaximized = true and MainFormLocation = (0, 0). MainFormSize keeps whatever was saved on some earlier normal close, and FirstLaunch stays true if the window was never closed while normal. On the next start InitializeLocalSettings takes the FirstLaunch branch and sizes the form to the working area. If FirstLaunch is already false, it takes the other branch and places the form at (0, 0) with the stale size. Either way, un-maximizing does not return to (200, 150, 1280, 800). A user who minimizes a normal window and then closes it from the taskbar gets MainFormMaximized = true and reopens maximized, which is not the state they left.

The restore side has a separate gap. The else branch of InitializeLocalSettings copies MainFormSize and MainFormLocation straight onto the form. Suppose the location was saved as (2560, 100) with size 1600 by 900 on a second monitor, and that monitor is gone. Only a primary screen with working area (0, 0, 1920, 1040) remains. The form then opens at x = 2560, fully outside the desktop, and the user has no title bar to drag it back. The settings also hold LastDisplayResolution and LastMonitorCount, which suggests changed display setups are a known concern. But nothing uses them to protect the window's own placement.

For saving, I want the normal bounds in every state. While the form is maximized or minimized, Size and Location describe that state, not the window the user will restore to. RestoreBounds is the property meant for this, so SaveLocalSettings takes Bounds when the state is Normal and RestoreBounds otherwise. With the normal bounds stored every time, there is no reason to leave FirstLaunch set after a maximized session. It is cleared whenever real bounds are written. As a guard, if the rectangle has no width or height, nothing is written and the previous size, location and flag stay as they are. MainFormLocation keeps its meaning of "where the normal window sits", so the stored format does not change. Only the values become accurate.

The minimized case needs to know what the window was before it was minimized, and WindowState alone cannot say. I keep a field with the last state the window was shown in other than minimized. A small helper updates it and never stores Minimized. The helper runs from TakeoffForm_Activated and TakeoffForm_Deactivate, which already exist. It also runs after every WM_SYSCOMMAND in DefWndProc, which covers maximize and restore from the caption buttons and the system menu. For SC_MINIMIZE it also runs before the base handler, because WindowState has already changed once the base call returns. That DefWndProc hook already exists and already decodes system commands with the 0xFFF0 mask, so listening for 0xF020 there fits its style. An override such as OnResize might clash with handlers in other parts of the partial class, which I would have to check first, so I avoid it. InitializeLocalSettings seeds the field with Maximized or Normal to match what it applies. SaveLocalSettings then stores MainFormMaximized from that field when the form is minimized.

For restoring, I add a method that takes the saved rectangle and returns bounds that can be reached. The check is whether the top strip of the window, where the title bar sits, overlaps some screen's working area. Requiring only that the rectangle touch a screen is too weak: a window whose bottom right corner hangs a few pixels onto the primary screen still hides its title bar. The strip is 30 pixels tall. It must overlap by at least 100 pixels across, or by the window's full width if the window is narrower than that. I keep both numbers as named constants next to the new field so they are not hidden inside the method. If the strip is reachable on any screen, the bounds come back unchanged, so users who deliberately place the window partly off one edge keep their layout.

When no screen qualifies, Screen.FromRectangle picks the nearest screen. The size is capped to that screen's working area, and the position is clamped so the whole rectangle lies inside it. In the example above, width min(1600, 1920) = 1600 and height min(900, 1040) = 900. Then x = max(0, min(2560, 1920 − 1600)) = 320 and y = max(0, min(100, 1040 − 900)) = 100, so the window opens at (320, 100, 1600, 900), fully on screen and at its old size. A rectangle with no width or height falls back to the primary working area. That matches what FirstLaunch gives, so a damaged setting never produces an invisible form.

The maximized flag is still applied after the bounds, as before. Because the bounds are now on a connected screen, the window also maximizes on that screen, not on a monitor that is no longer there. I extend the comment above that block to say so. The SaveLocalSettings comment describes the old "stored as maximized with location (0, 0)" behaviour, so I rewrite it to describe the new rules.

I considered using LastDisplayResolution and LastMonitorCount to decide whether to distrust the saved bounds. But those are written only by ResetLayout, so they can be out of date. A monitor can also keep its count and resolution while being rearranged. Testing the bounds against Screen.AllScreens checks the actual condition directly and needs no setting to be correct.

There are edge cases. A form closed before it was ever shown normal may have an empty RestoreBounds. The size guard covers that and keeps the old settings. With Win+D or other minimizing paths that send no system command, the field still holds the state recorded at the last activation, deactivation or caption command, which is right in the common cases. A window maximized programmatically by InitializeLocalSettings is recorded at that point. DefWndProc's WM_PARENTNOTIFY handling and the viewer refresh after SC_RESTORE keep their order relative to the base call. The only addition is a state capture around it.

Nothing other parts of the program call changes name or signature. InitializeLocalSettings and SaveLocalSettings are still called the same way from the constructor and the closing handler. Activated and Deactivate still set mActivated as before. The settings keys and their types are untouched.

Tests should pin down several things. Saving while maximized stores the RestoreBounds size and location and clears FirstLaunch. Saving while minimized after being normal stores MainFormMaximized = false. Saving while minimized after being maximized stores true. The fitting method returns on-screen bounds unchanged and moves (2560, 100, 1600, 900) to (320, 100, 1600, 900) against a single (0, 0, 1920, 1040) working area. The screen cases depend on the machine's monitors, so they are best written against the pure clamping arithmetic, using a rectangle chosen to be far from every connected screen, such as one at a very large negative offset.

@@ -52,6 +52,15 @@
 {
     public sealed partial class TakeoffForm : Form, ITakeoffForm
     {
+        // The last state the window was shown in other than minimized, so that closing the
+        // application while it sits minimized still saves whether it was maximized.
+        private FormWindowState mLastOpenWindowState = FormWindowState.Normal;
+
+        // A restored window is kept where it was saved only if at least this much of its top
+        // strip, where the title bar sits, lies on the working area of a connected screen.
+        private const int MinimumVisibleTitleWidth = 100;
+        private const int TitleStripHeight = 30;
+
         private void InitializeToolHotkeys()
         {
             // The manager is built over the takeoff instance and the bar manager, and its hotkeys
@@ -156,34 +165,73 @@
             }
             else
             {
-                this.Size = mTakeoffInstance.TakeoffSettings.MainFormSize;
-                this.Location = mTakeoffInstance.TakeoffSettings.MainFormLocation;
+                // The saved normal bounds are checked against the screens connected now, since a
+                // monitor may have been removed or its resolution lowered since they were saved.
+                Rectangle savedBounds = new Rectangle(mTakeoffInstance.TakeoffSettings.MainFormLocation, mTakeoffInstance.TakeoffSettings.MainFormSize);
+                Rectangle bounds = FitBoundsToScreens(savedBounds);
+                this.Size = bounds.Size;
+                this.Location = bounds.Location;
             }
             // Maximizing is applied after the normal bounds are set, so restoring from maximized
-            // goes back to those bounds.
+            // goes back to those bounds, and the window maximizes on the screen that holds them.
             if (mTakeoffInstance.TakeoffSettings.MainFormMaximized)
             {
                 this.WindowState = FormWindowState.Maximized;
+                mLastOpenWindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                mLastOpenWindowState = FormWindowState.Normal;
             }
             this.SetRecentFileList(mTakeoffInstance.TakeoffSettings.RecentFileList);
         }
 
         private void SaveLocalSettings()
         {
-            // Only the Normal state saves size and location and clears FirstLaunch. Any other
-            // state, Minimized included, is stored as maximized with location (0, 0) and returns
-            // early, so the last normal size is kept and FirstLaunch is not changed.
-            if (this.WindowState == FormWindowState.Normal)
-                mTakeoffInstance.TakeoffSettings.MainFormMaximized = false;
-            else
-            {
-                mTakeoffInstance.TakeoffSettings.MainFormMaximized = true;
-                mTakeoffInstance.TakeoffSettings.MainFormLocation = new Point(0, 0);
-                return;
-            }
-            mTakeoffInstance.TakeoffSettings.MainFormSize = this.Size;
-            mTakeoffInstance.TakeoffSettings.MainFormLocation = this.Location;
-            mTakeoffInstance.TakeoffSettings.FirstLaunch = false;
+            // The normal bounds are saved in every state. While the window is maximized or
+            // minimized, Size and Location describe that state rather than the normal window, so
+            // RestoreBounds is taken instead. A minimized window saves whether it was maximized
+            // before it was minimized.
+            FormWindowState state = this.WindowState;
+            if (state == FormWindowState.Minimized)
+                state = mLastOpenWindowState;
+            mTakeoffInstance.TakeoffSettings.MainFormMaximized = (state == FormWindowState.Maximized);
+
+            Rectangle normalBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            // Bounds without a size leave the previously saved size, location and FirstLaunch.
+            if (normalBounds.Width > 0 && normalBounds.Height > 0)
+            {
+                mTakeoffInstance.TakeoffSettings.MainFormSize = normalBounds.Size;
+                mTakeoffInstance.TakeoffSettings.MainFormLocation = normalBounds.Location;
+                mTakeoffInstance.TakeoffSettings.FirstLaunch = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given bounds unchanged when the top strip of the window, where the title
+        /// bar sits, can be reached on some connected screen; otherwise the bounds are shrunk to
+        /// the nearest screen's working area and moved inside it.
+        /// </summary>
+        private Rectangle FitBoundsToScreens(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return Screen.PrimaryScreen.WorkingArea;
+
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            int neededWidth = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= neededWidth && visible.Height > 0)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.X, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Y, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         #region ForceEMS
@@ -195,6 +243,7 @@
             const int WM_LBUTTONDOWN = 0x0201;
             const int WM_SYSCOMMAND = 0x112;
             const int SC_RESTORE = 0xf120;
+            const int SC_MINIMIZE = 0xf020;
             if (m.Msg == WM_PARENTNOTIFY)
             {
                 // The low 16 bits of WParam carry the child's event message, so the cast keeps
@@ -215,11 +264,19 @@
                     }
                 }
             }
+            // The state is taken before a minimize command is carried out, so it still says
+            // whether the window was maximized.
+            if (m.Msg == WM_SYSCOMMAND && ((int)m.WParam & 0xFFF0) == SC_MINIMIZE)
+            {
+                RememberOpenWindowState();
+            }
             // The base handler runs before the restore check, so the window has already been
             // restored when the viewer is refreshed.
             base.DefWndProc(ref m);
             if (m.Msg == WM_SYSCOMMAND)
             {
+                // Maximize and restore commands have taken effect here, so the new state is kept.
+                RememberOpenWindowState();
                 // The low four bits of a system command value are masked off, so for example
                 // 0xF122 & 0xFFF0 gives 0xF120 and still matches SC_RESTORE.
                 if (((int)m.WParam & 0xFFF0) == SC_RESTORE)
@@ -351,11 +408,21 @@
         {
             // mActivated tracks whether the form currently has activation.
             mActivated = true;
+            RememberOpenWindowState();
         }
 
         private void TakeoffForm_Deactivate(object sender, EventArgs e)
         {
             mActivated = false;
+            RememberOpenWindowState();
+        }
+
+        private void RememberOpenWindowState()
+        {
+            // Minimized is never stored, so the field keeps the state the window had before it
+            // was minimized.
+            if (this.WindowState != FormWindowState.Minimized)
+                mLastOpenWindowState = this.WindowState;
         }
 
         #region ISheetEditor - for backward compatibility from 1.0 to 2.0
